A biological group whose name contains '|' does not survive the trip back from text. Converting the joined string back looks up the fragments of the name instead of the name, so the group is silently lost, or another group that matches a fragment is returned. Such groups should be recognised again. Text whose pieces all name existing groups should still be read as a plain list, and the joined text itself should not change.

ConvertBack splits the incoming text on Delimiter, trims quotes from each piece and looks each piece up on its own in experiment.SampleGroups. A piece that matches nothing is skipped without error. That works as long as no group name contains the delimiter, and the comment on Delimiter admits as much. When a name does contain it, the lookup never sees the full name, so the group cannot be found, and nothing tells the user that it has gone.

Take an experiment with the groups "Ctrl|High" and "Low" and the text "Ctrl|High|Low". Today the lookups are "Ctrl", "High" and "Low", and only "Low" comes back. With the new lines the three pieces joined match nothing, the first two joined match "Ctrl|High", and then "Low" matches by itself, so both groups are returned. The wrong-group case is worse: with the groups "A" and "A|B" and the text "A|B", the present loop returns "A", while the new one returns "A|B".

Escaping the delimiter when joining would be unambiguous, but it would change the text people see and possibly paste or store elsewhere, and Delimiter is public, so other code may split on it. I prefer to leave the format alone and settle the matter on the way back, where the known group names are at hand. At each position I try the longest run of pieces first, joined with the delimiter again, and fall back to the single piece. One reading stays truly ambiguous: if "A", "B" and "A|B" all exist, the text "A|B" may mean either. There I keep today's answer, "A" and "B", by passing over any run whose pieces all name groups themselves. Otherwise, ordinary lists would start to resolve differently as soon as somebody added an oddly named group.

Empty pieces need care. The present split drops them, which would make a name such as "A||B" impossible to put together again, so the split has to keep them. An empty piece is never looked up alone, so "A||B" still gives "A" and "B" when no group carries the longer name. If a group is really called "A||B", it now wins, which seems right because the doubled delimiter is part of its name. Quotes are trimmed from the joined run as well as from single pieces, so a quoted name with a delimiter inside should probably resolve too; that depends on how StringUtils.TrimQuotes treats the ends of a string, which still has to be checked.

Matching stays exact and case-sensitive, the first group with a given name still wins, and unmatched pieces are still skipped. The comment on Delimiter has to change, since it describes the old behaviour. Tests should pin down the two examples above, the ambiguous "A|B" case with all three groups present, "A||B" with and without a group of that name, and a text with an unknown name between two known ones.

@@ -20,8 +20,9 @@
     public class TubeToSampleGroupNameConverter : IValueConverter
     {
         /// <summary>
-        /// Used to join names in Convert and to split them in ConvertBack, so a group name that
-        /// itself contains '|' is split into separate lookups on the way back.
+        /// Used to join names in Convert and to split them in ConvertBack. A group name that itself
+        /// contains '|' is put together again on the way back, unless each of its pieces also
+        /// names a group; such text is read as a plain list.
         /// </summary>
         public const char Delimiter = '|';
 
@@ -76,14 +77,38 @@
 
             var sampleGroups = new SortableObservableCollection<SampleGroup>();
 
-            // RemoveEmptyEntries drops empty segments, so "A||B" yields just "A" and "B".
-            var names = sampleNames.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var name in names)
+            // The match is exact and case-sensitive on the quote-trimmed name, the first group
+            // with that name wins, and a name with no match is skipped without error.
+            Func<string, SampleGroup> findGroup = text =>
             {
-                var sampleName = StringUtils.TrimQuotes(name);
-                // The match is exact and case-sensitive on the quote-trimmed name, the first group
-                // with that name wins, and a name with no match is skipped without error.
-                var biologicalGroup = experiment.SampleGroups.FirstOrDefault(x => x.Name == sampleName);
+                var sampleName = StringUtils.TrimQuotes(text);
+                return experiment.SampleGroups.FirstOrDefault(x => x.Name == sampleName);
+            };
+
+            // Empty pieces are kept for names such as "A||B", but are never looked up alone.
+            var separator = Delimiter.ToString(CultureInfo.InvariantCulture);
+            var pieces = sampleNames.Split(Delimiter);
+            var pieceGroups = pieces.Select(piece => piece.Length == 0 ? null : findGroup(piece)).ToList();
+            for (int start = 0, length; start < pieces.Length; start += length)
+            {
+                var biologicalGroup = pieceGroups[start];
+                length = 1;
+
+                // The longest run of pieces that forms a group name wins over the single piece.
+                for (var run = pieces.Length - start; run > 1; run--)
+                {
+                    // A run whose pieces all name groups themselves is a plain list.
+                    if (pieceGroups.Skip(start).Take(run).All(x => x != null))
+                        continue;
+
+                    var joinedGroup = findGroup(string.Join(separator, pieces, start, run));
+                    if (joinedGroup != null)
+                    {
+                        biologicalGroup = joinedGroup;
+                        length = run;
+                        break;
+                    }
+                }
 
                 if (biologicalGroup != null)
                 {
